A SWMM subcatchment can lie under several rain areas, but the rain configuration only copes with one area per subcatchment. When Mapping lists the same subcatchment against two areas, each row yields its own rain gauge, although a subcatchment can use only one. Such a subcatchment should get a single gauge whose rainfall is, at each time, the mean over its mapped areas. A repeated identical row should count once, and an area with no "Raw Rain" series should be left out when another mapped area has one. Subcatchments mapped to one area, and explicit time series, must keep their current gauge names and rainfall.

The mapping loop in CreateCatchmentModelAssociationsFromConfiguration treats each row of configuration.Mapping on its own. It looks up the entity catchment whose Name equals EntityAreaName and adds one ModelAssociation with a single LineDataSource. ExecuteAsync then turns each association into one RainGaugeLine. So the number of gauges follows the number of rows, not the number of subcatchments.

That is right while each CatchmentId appears once. When it appears twice, two gauges carry the same InpCatchmentId. A SWMM subcatchment refers to exactly one rain gage, so there is no correct way to attach both. The step that points subcatchments at their gauges probably expects one match per id and fails on the second. Even if it picked one, the rain of the other area would be lost without a word.

Take two rows, S1 with North and S1 with South. Today they give the base names Rainfall_North and Rainfall_South, hence gauges Rainfall_North_01 and Rainfall_South_01, both for S1. What the model needs is one gauge for S1 whose series combines the two areas. With the new lines the rows form one group, the base name is Rainfall_Areas_S1, and the only gauge is Rainfall_Areas_S1_01.

For the combination I choose a plain mean. The gauge format is INTENSITY, and an intensity over a larger surface is an average, never a sum. A surface-weighted mean would be finer, but the mapping code reads only CatchmentId and EntityAreaName from a row, so I have no weight to work with. Suppose North has 2 and South has 5 at 10:00: the line written for that time carries 3.5. If South has no sample at 10:05 and North has 4, the line carries 4.

That last case is deliberate. Counting a missing sample as zero would turn a sensor gap into lighter rain, which is a worse error than leaning on the area that did report. It does rely on the sources returning the same timestamps for the same step. Both receive the same queryOptions, so they probably do, but it is worth checking against real series. Were they offset, the output would hold alternating lines from each area rather than means.

The averaging could live in a composite implementation of ILineDataSource, which would leave RainGaugeLine untouched. I prefer to do it in ToTimeSeriesContent. The samples are already consumed there, through their Time and Value, and a composite would have to build sample objects of its own just to have them formatted a moment later. Grouping by Time and averaging Value says the same thing in a few lines.

RainGaugeLine has a public LineDataSource among properties that are mostly internal, so it is probably part of IFileWritableTimeSeriesData. I therefore keep it with the same type and accessors and let it hold the first source, with an internal OtherLineDataSources beside it that is empty by default. It still has to be checked that the writing service goes through ToTimeSeriesContent and does not read LineDataSource directly, since a direct read would see only the first area.

With a single source, ToTimeSeriesContent must produce what it does now: one line per sample, in the order the source returns them. I keep that as a separate branch instead of running everything through the grouping, because grouping would merge samples sharing a time and sort the rest. Both branches share one formatting helper. It takes IFormattable arguments, so the date pattern and the invariant culture stay in one place, and a null format string gives the same general format as the present ToString call with only a culture.

ModelAssociation carries one source, and it is probably used by other boundary tasks, so I do not want to stretch it for rain alone. A small private record, CatchmentRainAssociation, holds the base name, the subcatchment id and a list of sources. Keeping the property names BaseName and ModelObjectId means the explicit time-series loop only changes in how it supplies its source: a list of one. Those entries keep the base name Rainfall_TimeSeries_ followed by the id, and take the single-source branch.

The mapping rows are grouped by CatchmentId, and GroupBy yields groups in order of first appearance. A configuration in which every id occurs once therefore gives the same associations in the same order, and so the same numbering. Distinct on the area names makes a repeated identical row harmless: S1 with North listed twice resolves to one area and the gauge Rainfall_North_01. Without it, North would also weigh double next to South.

The base name depends on how many areas remain, not on how many rows there were. With one area left it is Rainfall_ and the entity catchment's name, as today. With several I considered joining the area names, but the names also end up as file names and would grow with each area, so the subcatchment id is the steadier choice. The cost is that the name does not tell which areas went into it, so a series left in an inp file under that name would not reveal a change of areas.

An area name that matches nothing still traces the same warning and contributes nothing; if no row of a subcatchment matches, no association is created, as now. An entity catchment that exists without a series is different, because its TimeSeries is null and a source built on null has no rain to offer. When another mapped area does have a series, I drop the empty one and trace a warning that names the subcatchment. When none has, I return what was found, so a single-area mapping in that state goes on as it does today.

Two ambiguities I leave alone. The lookup by name still uses SingleOrDefault, so an entity catchment collected more than once still throws. And a subcatchment that appears both in Mapping and in the explicit time series still gets two associations, because averaging a hand-supplied series with measured areas would be a guess about intent. Elsewhere, SwmmModelRunService creates the task without arguments and blocks on ExecuteAsync; neither the constructor nor that signature changes, so it compiles as it stands.

Tests should pin down the S1 case with North and South: one RAINGAGE row, one series, and a value of 3.5 for 2 and 5. A second case gives South a missing sample and expects North's value unchanged at that time. Others worth having are a duplicated row, one area lacking its series, and a configuration with one area per subcatchment plus an explicit entry, whose gauge names and content lines must match today's exactly.

@@ -3,7 +3,8 @@
  * the WET_STEP option as the sampling step and collects the catchment entities under the
  * configured areas, each with its attached "Raw Rain" series. Both the area mappings and the
  * explicit time-series entries become associations of base name, inp subcatchment id and line data
- * source. Each association becomes a numbered RainGaugeLine; the RAINGAGE section is replaced by
+ * sources. Area mappings sharing a subcatchment id form one association, whose rainfall is the
+ * mean over the areas. Each association becomes a numbered RainGaugeLine; the RAINGAGE section is replaced by
  * these lines and SUBCATCHMENT rows are pointed at their gauge. Only gauges whose series name is
  * not already in TIMESERIES are passed on for writing.
  */
@@ -72,7 +73,15 @@
         /// </summary>
         internal string SecuredName => Name.Replace(" ", "_");
 
+        /// <summary>
+        /// First source of rain samples, and the only one unless the subcatchment is mapped to several areas
+        /// </summary>
         public ILineDataSource LineDataSource { get; init; }
+
+        /// <summary>
+        /// Sources of the further areas of the subcatchment, averaged with <see cref="LineDataSource"/>
+        /// </summary>
+        internal IReadOnlyList<ILineDataSource> OtherLineDataSources { get; init; } = Array.Empty<ILineDataSource>();
 
         /// <summary>
         /// RAINGAGE row: secured name, format, interval as TimeSpan text such as 00:05:00, a
@@ -82,12 +91,53 @@
 
         public string ToTimeSeriesLine() => $"{TimeSeriesName} FILE {FileName}";
 
+        /// <summary>
+        /// With a single source, one line per sample. With several sources, one line per distinct
+        /// time, holding the mean of the values available at that time: a source without a sample
+        /// there is left out of the mean rather than counted as zero.
+        /// </summary>
         public List<string> ToTimeSeriesContent(SwmmTimeQueryOptions queryOptions, CancellationToken cancellationToken)
         {
-            return LineDataSource.GetSamples(queryOptions, cancellationToken)
-                .Select(sample => $"{TimeSeriesName} {sample.Time.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)} {sample.Value.ToString(CultureInfo.InvariantCulture)}")
+            if (OtherLineDataSources.Count == 0)
+            {
+                return LineDataSource.GetSamples(queryOptions, cancellationToken)
+                    .Select(sample => ToTimeSeriesContentLine(sample.Time, sample.Value))
+                    .ToList();
+            }
+
+            return OtherLineDataSources.Prepend(LineDataSource)
+                .SelectMany(source => source.GetSamples(queryOptions, cancellationToken))
+                .GroupBy(sample => sample.Time)
+                .OrderBy(samplesAtTime => samplesAtTime.Key)
+                .Select(samplesAtTime => ToTimeSeriesContentLine(samplesAtTime.Key, samplesAtTime.Average(sample => sample.Value)))
                 .ToList();
         }
+
+        private string ToTimeSeriesContentLine(IFormattable time, IFormattable value)
+        {
+            return $"{TimeSeriesName} {time.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)} {value.ToString(null, CultureInfo.InvariantCulture)}";
+        }
+    }
+
+    /// <summary>
+    /// Rain of one subcatchment, from which one rain gage is created
+    /// </summary>
+    private sealed record CatchmentRainAssociation
+    {
+        /// <summary>
+        /// Name of the rain gage, before its number is appended
+        /// </summary>
+        internal string BaseName { get; init; }
+
+        /// <summary>
+        /// Id of the subcatchment in the inp file
+        /// </summary>
+        internal string ModelObjectId { get; init; }
+
+        /// <summary>
+        /// At least one source; several when the subcatchment is mapped to several areas
+        /// </summary>
+        internal IReadOnlyList<ILineDataSource> LineDataSources { get; init; }
     }
 
     /// <summary>
@@ -117,13 +167,13 @@
         List<ScalarTimeSeriesForEntityCatchment> seriesForEntityCatchments = RetrieveSeriesForEntityCatchments(areas, context.ExecutionEntityStore);
 
         // Associate to each catchment the right rain gage and time series
-        List<ModelAssociation> catchmentModelAssociations = CreateCatchmentModelAssociationsFromConfiguration(configuration, seriesForEntityCatchments);
+        List<CatchmentRainAssociation> catchmentModelAssociations = CreateCatchmentModelAssociationsFromConfiguration(configuration, seriesForEntityCatchments);
 
         // Deal with RainGages (to be created from influxDb raw rain time series)
         Dictionary<string, int> countForSerieName = new();
         // One counter dictionary is shared by all associations, so repeated base names get
         // increasing suffixes _01, _02 and so on.
-        List<RainGaugeLine> rainGaugeLines = catchmentModelAssociations.Select(cma => RainGaugeLineFromName(cma.BaseName, cma.ModelObjectId, countForSerieName, cma.LineDataSource)).ToList();
+        List<RainGaugeLine> rainGaugeLines = catchmentModelAssociations.Select(cma => RainGaugeLineFromName(cma.BaseName, cma.ModelObjectId, countForSerieName, cma.LineDataSources)).ToList();
 
         List<RainGaugeLine> filteredRainGaugeLines = FilterRainGaugeLines(context.LoadedInpFileService, rainGaugeLines);
 
@@ -200,13 +250,15 @@
         inpFileService.ReplaceSection("SUBCATCHMENT", inpLines.Select(l => l.ToString()));
     }
 
-    private List<ModelAssociation> CreateCatchmentModelAssociationsFromConfiguration(RainBoundaryConfiguration configuration, List<ScalarTimeSeriesForEntityCatchment> seriesForEntityCatchments)
-    {
-        List<ModelAssociation> catchmentModelAssociations = new();
-        foreach (RainBoundaryConfigurationAreaMapping mapping in configuration.Mapping)
-        {
-            string catchmentId = mapping.CatchmentId;
-            string areaName = mapping.EntityAreaName;
+    /// <summary>
+    /// Finds the rain series of the areas mapped to one subcatchment. Unknown areas are skipped
+    /// with a warning, so the result can be empty.
+    /// </summary>
+    private List<ScalarTimeSeriesForEntityCatchment> FindMappedSeries(string catchmentId, IEnumerable<string> areaNames, List<ScalarTimeSeriesForEntityCatchment> seriesForEntityCatchments)
+    {
+        List<ScalarTimeSeriesForEntityCatchment> mappedSeries = new();
+        foreach (string areaName in areaNames)
+        {
             // Matches the entity catchment Name against EntityAreaName. SingleOrDefault throws
             // when that name was collected more than once, as happens when one catchment lies
             // under two configured areas.
@@ -217,10 +269,40 @@
             }
             else
             {
+                mappedSeries.Add(scalarTimeSeriesForEntityCatchment);
+            }
+        }
+
+        // An area without a "Raw Rain" series has nothing to add to the mean. It is left out
+        // only if another area of the subcatchment does have a series.
+        List<ScalarTimeSeriesForEntityCatchment> availableSeries = mappedSeries.Where(s => s.TimeSeries is not null).ToList();
+        if (availableSeries.Count == 0 || availableSeries.Count == mappedSeries.Count)
+        {
+            return mappedSeries;
+        }
+        Trace.TraceWarning("Areas without rain serie are ignored for " + catchmentId);
+        return availableSeries;
+    }
+
+    private List<CatchmentRainAssociation> CreateCatchmentModelAssociationsFromConfiguration(RainBoundaryConfiguration configuration, List<ScalarTimeSeriesForEntityCatchment> seriesForEntityCatchments)
+    {
+        List<CatchmentRainAssociation> catchmentModelAssociations = new();
+        // A subcatchment can use only one rain gage, so all the areas mapped to it are gathered in
+        // one association. Groups come in the order in which the ids first appear.
+        foreach (IGrouping<string, RainBoundaryConfigurationAreaMapping> mappings in configuration.Mapping.GroupBy(m => m.CatchmentId))
+        {
+            string catchmentId = mappings.Key;
+            // Distinct: an area repeated for the same subcatchment must not weigh twice.
+            IEnumerable<string> areaNames = mappings.Select(m => m.EntityAreaName).Distinct();
+            List<ScalarTimeSeriesForEntityCatchment> mappedSeries = FindMappedSeries(catchmentId, areaNames, seriesForEntityCatchments);
+            if (mappedSeries.Count > 0)
+            {
                 catchmentModelAssociations.Add(new()
                 {
-                    BaseName = $"Rainfall_{scalarTimeSeriesForEntityCatchment.EntityCatchment.Name}",
-                    LineDataSource = new RainScalarTimeSeriesLineDataSource(scalarTimeSeriesForEntityCatchment.TimeSeries),
+                    BaseName = mappedSeries.Count == 1
+                        ? $"Rainfall_{mappedSeries[0].EntityCatchment.Name}"
+                        : $"Rainfall_Areas_{catchmentId}",
+                    LineDataSources = mappedSeries.Select(s => new RainScalarTimeSeriesLineDataSource(s.TimeSeries)).ToList<ILineDataSource>(),
                     ModelObjectId = catchmentId
                 });
             }
@@ -234,7 +316,7 @@
                 catchmentModelAssociations.Add(new()
                 {
                     BaseName = $"Rainfall_TimeSeries_{inpCatchmentId}",
-                    LineDataSource = new RainModelMixedInputLineDataSource(configurationTimeSeries),
+                    LineDataSources = new ILineDataSource[] { new RainModelMixedInputLineDataSource(configurationTimeSeries) },
                     ModelObjectId = inpCatchmentId
                 });
             }
@@ -248,7 +330,7 @@
     /// Numbering example: the first call with "Rainfall_X" yields "Rainfall_X_01" and the second
     /// "Rainfall_X_02". D2 only pads, so the hundredth gives "Rainfall_X_100".
     /// </summary>
-    private RainGaugeLine RainGaugeLineFromName(string rainGaugeName, string inpCatchmentId, Dictionary<string, int> countForSerieName, ILineDataSource lineDataSource)
+    private RainGaugeLine RainGaugeLineFromName(string rainGaugeName, string inpCatchmentId, Dictionary<string, int> countForSerieName, IReadOnlyList<ILineDataSource> lineDataSources)
     {
         if (countForSerieName.Keys.Contains(rainGaugeName))
         {
@@ -263,7 +345,8 @@
             Name = $"{rainGaugeName}_{countForSerieName[rainGaugeName]:D2}",
             InpCatchmentId = inpCatchmentId,
             Interval = Interval,
-            LineDataSource = lineDataSource
+            LineDataSource = lineDataSources[0],
+            OtherLineDataSources = lineDataSources.Skip(1).ToList()
         };
     }
 }
